The movement-settings asset assumes a designer fills all sixteen element slots in the Inspector, but nothing checks this. An empty slot is handed back as nothing, and the player controller probably fails later during play, far from the asset that caused it. An Element member without a case in the lookup quietly gets the None settings. Both mistakes are easy to make while tuning or adding elements and are hard to trace. The asset should report them in the editor, naming the element involved. What the lookup returns at runtime must not change.

GetPlayerMovementStats is a single switch over Element. Each of the sixteen named members copies one serialized field into returnStats, and the default branch copies none, so the method never throws. Two things go wrong silently here. First, if a designer leaves a slot such as fireAir empty, Element.FireAir returns null. PlayerMovement reads the result through its pms property, so the failure probably appears as a null reference during play and not at the asset that caused it. Second, if Element gains a member and nobody adds a case, that member lands in default and the player gets the None movement settings without any sign of the mistake. The header comment says all slots are filled in the Inspector, but the code only assumes this and never checks it.

What I want is a report in the editor that names the element and points at the asset. I want the runtime lookup to stay exactly as it is. ScriptableObject has an OnValidate callback that runs in the editor when the asset loads and whenever a field changes in the Inspector, and it does not run in player builds. That makes it the right place: no cost during play and quick feedback while tuning.

To tell "no case for this member" apart from "this member is None", the validation has to know whether the switch fell through to default. Looking only at the returned value cannot tell it: a missing case and Element.None both give back the none slot. So I move the switch into a private TryGetSlot that keeps every case line as it is. It starts with hasSlot set to true, the default branch sets it to false, and it returns that flag while handing the slot out through an out parameter. GetPlayerMovementStats becomes a thin wrapper that calls TryGetSlot, ignores the flag and returns the slot. The public signature stays the same, and so does the result for every input. The line in Scene that creates the asset with CreateInstance and reads Stats through it also keeps working unchanged.

I considered a few alternatives. I could keep a separate table of Element-to-field pairs just for validation, but that repeats the mapping, and the two copies would drift apart the first time someone adds an element. I could throw in the default branch, but the comment there says falling back to none instead of throwing is deliberate, and callers may depend on it. Replacing the sixteen fields with an array or dictionary would also break every saved asset, because the field names are what Unity serializes. The slot layout and field names therefore stay untouched.

OnValidate walks Enum.GetValues(typeof(Element)). For each value it calls TryGetSlot. If the call returns false, it logs a warning that the member has no slot and falls back to none. If the call returns true but the slot is null, it logs a warning that no stats are assigned. Each warning passes this as the context object, so clicking the message highlights the asset, and each includes the asset's name and the element. That needs using System for Enum. Nothing in the file uses Object or Random unqualified, so the new import causes no ambiguity with UnityEngine.

Two examples. Say fireAir is left empty. Today GetPlayerMovementStats(Element.FireAir) returns null and nothing is said until the controller probably trips over it. Afterwards the call still returns null, but the console shows "PlayerElements: no movement stats assigned for Element.FireAir." as soon as the asset loads. Now say the slots are all filled and Element.Fire is passed. Before and after, the switch reaches the Fire case, the result is fire, and OnValidate stays silent for it.

A few edge cases. An empty none slot produces a warning for Element.None, which matters twice because every unhandled value falls back to it. If Element ever gets an alias name for an existing value, GetValues lists the value twice; it resolves through the existing case and at worst produces a duplicate warning. PlayerMovementStats is probably an asset reference. If it were a plain serializable class, Unity would never leave it null, and the null warning would simply never fire, which is harmless. The compiler still checks the out parameter, because every switch path, default included, assigns returnStats.

Two comments become false or incomplete and need updating. The header sentence about slots being filled now also says that the editor warns about empty slots and unmapped members. The default-branch comment now mentions that such values are reported, and the public summary states the fallback to none explicitly.

An edit-mode test should create the asset with CreateInstance, check that every Element member returns its matching field through GetPlayerMovementStats, and check that a value outside the enum returns none. It should also trigger validation on an asset with an empty slot and expect exactly one warning naming that element, then fill every slot and expect no warnings.

@@ -2,8 +2,10 @@
  * A designer-made asset that holds one movement-settings slot for each of sixteen element
  * combinations, from no element through all four. GetPlayerMovementStats picks the slot that
  * matches an Element value with a single switch, so callers never touch the fields directly. All
- * slots are filled in the Inspector.
+ * slots are filled in the Inspector; in the editor the asset warns about any slot left empty and
+ * about any Element member that has no slot and would silently fall back to none.
  */
+using System;
 using UnityEngine;
 
 namespace Assets.Scripts.Player {
@@ -45,11 +47,22 @@
 
         /// <summary>
         /// Returns the slot whose name matches the given Element member; for example,
-        /// Element.FireAir returns fireAir.
+        /// Element.FireAir returns fireAir. A value without a slot of its own returns none.
         /// </summary>
         public PlayerMovementStats GetPlayerMovementStats(Element element)
         {
-            PlayerMovementStats returnStats;
+            TryGetSlot(element, out PlayerMovementStats returnStats);
+            return returnStats;
+        }
+
+        /// <summary>
+        /// Picks the slot for the given Element member with a single switch. Returns false, and
+        /// the none slot, when the value has no slot of its own, so OnValidate can tell a missing
+        /// case apart from a deliberate Element.None.
+        /// </summary>
+        private bool TryGetSlot(Element element, out PlayerMovementStats returnStats)
+        {
+            bool hasSlot = true;
 
             switch(element)
             {
@@ -70,11 +83,31 @@
                 case Element.WaterAirEarth:   returnStats = waterAirEarth;  break;
                 case Element.All:             returnStats = all;            break;
                 // Any value outside the sixteen listed cases falls back to the none slot instead
-                // of throwing.
-                default:                      returnStats = none;           break;
+                // of throwing; OnValidate warns about such values in the editor.
+                default:                      returnStats = none;           hasSlot = false; break;
             }
 
-            return returnStats;
+            return hasSlot;
+        }
+
+        /// <summary>
+        /// Runs in the editor when the asset loads or a slot changes. Warns about every Element
+        /// member that has no slot and about every slot left empty, naming the element, since
+        /// both otherwise give the player wrong or missing movement settings only at runtime.
+        /// </summary>
+        private void OnValidate()
+        {
+            foreach(Element element in Enum.GetValues(typeof(Element)))
+            {
+                if(!TryGetSlot(element, out PlayerMovementStats stats))
+                {
+                    Debug.LogWarning($"{name}: Element.{element} has no movement stats slot and falls back to none.", this);
+                }
+                else if(stats == null)
+                {
+                    Debug.LogWarning($"{name}: no movement stats assigned for Element.{element}.", this);
+                }
+            }
         }
     }
 }
